Inside a foreach, the children only get the variables of the current item. A voice menu therefore cannot announce "message 2 of 5", or treat the first or last entry differently, unless the parser actions add such values to every item.

Let a foreach element take an optional `position` attribute naming a prefix, so that children can read `prefix.number` (from 1), `prefix.count`, `prefix.first` and `prefix.last`. The numbers refer to the whole collection, and a loop over an empty collection must leave no old position behind. A prefix equal to the item name is a parse error. Documents without the attribute behave as before.

The loop fills the caller's scope with one variable per key of the current item, each named from `ItemName`, a dot and the key. That is all the children learn about the iteration. The loop counter and the size of the collection are known at that very point, but neither reaches the scope, so a prompt that wants to say which entry is being read has nothing to refer to.

One way round this is for the parser actions to put a number and a total into each item's variables. That pushes a concern of the loop into every implementation that supplies items, and each would have to invent its own key names. The element that runs the loop already holds both values, so it is the natural place to publish them.

I want this to be opt-in. Always setting something like `item.number` would be simpler, but the item keys come from outside this class, and an item may well already carry a key called number or count. Overwriting it would change what existing documents say. With a separate prefix taken from a `position` attribute, a document that does not use the attribute gets no new variables. A blank value is treated as if the attribute were absent, in line with how a blank `name` falls back to the default.

The prefix must not equal the item name, because then the same collision returns by another route. I compare the two without regard to case, since a `NameValueCollection` built in the default way ignores case in its keys and `Item.number` would land on `item.number`. The comparison has to come after the default for `ItemName` is applied. So `position="Item"` on an element without a name attribute is rejected with a `VoiceXmlParseException`, the same exception type this method raises for a missing collection name. Nothing in this element's own parsing reads that attribute now. I still have to check that the base parsing gives it no meaning of its own.

Take a collection of two items, each with a phone key, and `position="pos"`. Under the present lines the children see `item.phone` in both rounds and nothing under `pos`. With the new lines the first round also has `pos.number` as 1, `pos.count` as 2, `pos.first` as true and `pos.last` as false. The second round has 2, 2, false and true. A collection with a single item gives true for both flags. All values are strings, because the scope stores strings.

The values have to be written before the base `RunAndReturnNext` call, since that call copies the caller's scope into this element's scope before the children run. I set them right after the item variables. If they were written any later, the children would read the position of the previous round.

Some items can be passed over without their children running. I could count only the items that do run, but then the total would not be known until the loop is finished, and "2 of 5" could not be said truthfully during it. I therefore describe the place in the whole collection: a passed-over item keeps its number, and the next one shows a gap. The consequence is that `last` never appears as true if the final item is the one passed over, and likewise for `first`. That is worth a comment in the code, because an author may otherwise expect the flags to follow the spoken entries.

There is also the question of what remains afterwards. When the children return a next target the loop stops, and the position then tells where it stopped, which is useful, so I leave the values in the caller's scope. That does mean a later loop with the same prefix starts with old values. If its collection is null or empty, the method returns at once and the old `pos.count` would still claim two entries. Removing the four names before that early return solves it, and it also covers a loop in which no item runs its children.

Tests should pin down the two-item and one-item sequences above, a passed-over middle item that leaves the numbers 1 and 3, and an early stop that keeps the position reached. They should also run a filled collection and then an empty one with the same prefix and find none of the four names left. On the parsing side, a blank attribute should set no position variables, and a prefix that differs from the item name only in case should raise the parse exception. A document without the attribute should end with exactly the variables it has today.

@@ -3,6 +3,9 @@
  * parser actions for that item's variables and exposes them as name.key in the caller's scope. The
  * loop ends early when the children return a next target. The special <<BREAK>> target ends the
  * loop without being passed up. Item selection is cleaned up after the loop.
+ * With the optional position attribute, the place of the current item in the collection is exposed
+ * as position.number, position.count, position.first and position.last, where position stands for
+ * the value of the attribute.
  */
 using Evtaria.Common;
 using System.Collections;
@@ -15,6 +18,8 @@
     {
         public string ItemName { get; set; }
         public string Collection { get; set; }
+        // Prefix of the position variables, or null when the element does not ask for them.
+        public string PositionName { get; set; }
 
         public override void Parse(XmlNode node)
         {
@@ -24,6 +29,13 @@
             ItemName = node.Attributes["name"]?.Value;
             if (string.IsNullOrWhiteSpace(ItemName))
                 ItemName = "item";
+
+            // The prefix must not be the item name, or the position would overwrite item variables.
+            PositionName = node.Attributes["position"]?.Value;
+            if (string.IsNullOrWhiteSpace(PositionName))
+                PositionName = null;
+            else if (string.Equals(PositionName, ItemName, System.StringComparison.OrdinalIgnoreCase))
+                throw new VoiceXmlParseException("Attribute position of foreach element must differ from the item name.");
 
             try
             {
@@ -40,6 +52,9 @@
             VoiceXmlParserInterpreter.SetVariables(m_localVars, colLocalVars);
 
             IList collection = args.GlobalCollections[this.Collection];
+            // An earlier loop may have left its position under the same prefix.
+            ClearPosition(colLocalVars);
+
             // A null or empty collection returns at once, before the cleanup call is reached.
             if (collection == null || collection.Count == 0)
                 return null;
@@ -57,6 +72,8 @@
                     foreach (var key in itemVars.AllKeys)
                         colLocalVars[ItemName + "." + key] = itemVars[key];
 
+                    SetPosition(colLocalVars, i, collection.Count);
+
                     // Each iteration copies the updated caller scope into this element's scope
                     // again before the children run.
                     nextStep = base.RunAndReturnNext(args, colLocalVars);
@@ -72,5 +89,29 @@
             args.ParserActions.OnActionCleanupItemSelection();
             return nextStep;
         }
+
+        // Describes the place of the current item in the whole collection. Skipped items keep their
+        // number, so first or last is never seen as true when that item is skipped.
+        private void SetPosition(NameValueCollection colVars, int index, int count)
+        {
+            if (PositionName == null)
+                return;
+
+            colVars[PositionName + ".number"] = (index + 1).ToString();
+            colVars[PositionName + ".count"] = count.ToString();
+            colVars[PositionName + ".first"] = index == 0 ? "true" : "false";
+            colVars[PositionName + ".last"] = index == count - 1 ? "true" : "false";
+        }
+
+        private void ClearPosition(NameValueCollection colVars)
+        {
+            if (PositionName == null)
+                return;
+
+            colVars.Remove(PositionName + ".number");
+            colVars.Remove(PositionName + ".count");
+            colVars.Remove(PositionName + ".first");
+            colVars.Remove(PositionName + ".last");
+        }
     }
 }
